The identity projection reports every map point as visible, even one it cannot place. A coordinate that is not a number, or too large for single precision, projects to NaN or infinity, yet both point visibility checks still answer "not hidden", so a caller that trusts them goes on with an unusable view position. Such points should be reported hidden. When a radius is given, the point should count as hidden only if nothing within that radius can be placed either. Points with usable positions must stay visible, areas must still never be reported hidden, and projected values must not change.

Project turns each map coordinate into a view coordinate with a plain cast from double to float. For ordinary values that costs only some digits, which the comment there already admits. The cast has a second consequence that the comment does not mention: a double whose magnitude lies beyond the float range becomes positive or negative infinity, and a NaN stays NaN. C# raises no exception for either, so the caller receives a PointF2 that looks normal and holds a position nobody can draw at.

IsHidden is the natural place for a caller to learn that a point has no usable place in the view. Today the overload that takes a point and the one that takes a point with a radius both return false without looking at their arguments. That is right for almost everything, because an identity mapping has no far side and no horizon. It is wrong for exactly the points that Project cannot place, and there the two methods contradict each other.

Take a point with X = 1e39 and Y = 0. The largest float is about 3.4e38, so Project yields infinity for X and 0 for Y, while IsHidden says false. With the new check the cast of 1e39 gives infinity, the X coordinate fails, and the answer is true. A point at X = 1234567.89 and Y = 0 still casts to 1234567.875 and 0, both finite, so it stays visible as it is now.

I want the test to perform the same cast as Project and then look for NaN or infinity, rather than compare the double against Single.MaxValue. The two differ right at the edge: a double slightly above the largest float can still round down to it, and Project then returns a finite value. Asking the cast itself keeps the two methods in agreement by construction. I use IsNaN and IsInfinity together instead of the newer single call for finiteness, since I have not confirmed which framework versions the project targets.

Another option is to make Project throw or clamp. Throwing would turn one bad point into a failure for callers that cope today, and clamping would invent a position at the edge of the float range that the map data never had. Either would change projected values, which should stay as they are. Reporting the point as hidden uses an answer the API already has, so I only extend the comment in Project to state the overflow and point to the visibility check.

The radius overload needs more care than calling the point version. A radius presumably describes something with extent around the point, so the centre may be out of range while part of the extent is not. For each axis I take the coordinate within the radius that lies closest to zero, which is the absolute value minus the radius, floored at zero. If even that has no finite float, nothing on that axis can be placed. With X = 1e39, Y = 0 and a radius of 5, the nearest X is still about 1e39 and the result is hidden; with a radius of 1e39 it is 0 and the result is visible. Both cases return false today.

This treats the extent as a square rather than a circle, so in a corner case it can say visible when the true circle just misses the representable range. I accept that, because the error goes towards the answer given today. Working per axis also avoids squaring values near the top of the double range, which could overflow for no benefit.

Odd radii need a defined result. Zero, negative and NaN radii add no extent, so they fall back to the point check, and the condition is written as a negated greater-than so that NaN lands there too. An infinite radius around a finite point gives zero on each axis and stays visible. A NaN coordinate stays NaN through the subtraction and through Math.Max, so it is hidden whatever the radius, and an infinite coordinate with an infinite radius ends up as NaN and is hidden as well. Both point overloads now read their argument, so a null point fails there just as it already does in Project.

The area overload keeps returning false. An area can have a corner out of range and still cover the whole view, so "not hidden" is the cautious answer, and refining it would mean settling how Bounds2 treats NaN edges, which is a separate question. Its comment claims that all three overloads always return false, and the file header claims that no point is ever reported hidden; both become untrue and have to be reworded. The class is registered as a transient service and fetched by the projection factory, and neither its constructor nor any signature changes, so both carry on as before.

Tests should pin agreement between the two methods: for a spread of points including 0, 1234567.89, Single.MaxValue, 1e39, -1e39, NaN and both infinities, placed on X and on Y in turn, IsHidden is true exactly when Project returns a non-finite coordinate. For the radius overload I would cover a small and a covering radius around 1e39, then zero, negative, NaN and infinite radii. One more case should hold the area overload at false. How callers respond to a hidden point still has to be checked; they probably skip it.

@@ -1,8 +1,9 @@
 /*
  * Treats map coordinates and view coordinates as the same numbers: Project and both Unproject
  * overloads only convert between double and float or int, with no scaling or offset. Nothing
- * depends on the observer, so RecalculateViewParameters stores nothing, no point or area is
- * reported hidden, and the clipping bounds are just the viewport rectangle. Navigation is handed
+ * depends on the observer, so RecalculateViewParameters stores nothing, and the clipping bounds
+ * are just the viewport rectangle. No area is reported hidden, and a point is hidden only when its
+ * coordinates have no finite float value, so that Project cannot place it. Navigation is handed
  * to an IdentityNavigator built over this projection, its observer and its viewport.
  */
 using System;
@@ -41,7 +42,8 @@
 
 		public override PointF2 Project( IPointD2 mapCoords) {
 			// The cast to float keeps about seven significant digits, so large map values lose
-			// precision: 1234567.89 becomes 1234567.875.
+			// precision: 1234567.89 becomes 1234567.875. Values beyond the float range become
+			// infinite and NaN stays NaN; IsHidden reports such points as hidden.
 			return new PointF2( (Single)mapCoords.X, (Single)mapCoords.Y );
 		}
 
@@ -91,18 +93,27 @@
 
 
 		public override Boolean IsHidden( Bounds2 mapArea ) {
-			// All three IsHidden overloads return false whatever the input.
+			// An area may reach into the view even when some of its edges cannot be projected,
+			// so areas are never reported hidden.
 			return false;
 		}
 
 
 		public override Boolean IsHidden( IPointD2 mapPoint ) {
-			return false;
+			// Hidden only when Project has no finite position to give the point.
+			return !HasViewPosition( mapPoint.X ) || !HasViewPosition( mapPoint.Y );
 		}
 
 
 		public override Boolean IsHidden( IPointD2 mapPoint, Double radius ) {
-			return false;
+			// Zero, negative and NaN radii add no extent, so only the point itself counts.
+			if( !(radius > 0.0) ) {
+				return this.IsHidden( mapPoint );
+			}
+
+			// The point itself may be out of range while part of its surroundings is not.
+			return !HasViewPosition( NearestToZero( mapPoint.X, radius ) )
+				|| !HasViewPosition( NearestToZero( mapPoint.Y, radius ) );
 		}
 
 
@@ -127,6 +138,25 @@
 		protected override sealed void RecalculateViewParameters() {
 		}
 
+
+		/// <summary>
+		/// Tells whether a map coordinate is still a finite number after the cast to float that
+		/// Project applies to it.
+		/// </summary>
+		private static Boolean HasViewPosition( Double mapValue ) {
+			Single viewValue = (Single)mapValue;
+			return !Single.IsNaN( viewValue ) && !Single.IsInfinity( viewValue );
+		}
+
+
+		/// <summary>
+		/// Returns the smallest magnitude found within the radius around a map coordinate. A NaN
+		/// coordinate gives NaN.
+		/// </summary>
+		private static Double NearestToZero( Double mapValue, Double radius ) {
+			return Math.Max( 0.0, Math.Abs( mapValue ) - radius );
+		}
+
 		#endregion
 	} // IdentityProjection class
 } // Karta.MapProjections namespace
